The border eliminator editor writes every choice in the mode combo straight into the attached module and keeps no trace of what was there before. A user who tries another mode, or picks one by accident, has to remember the earlier setting. The panel should show which mode the module had when it was attached and offer a one-click way back to it, available only while the current mode differs. Handing the editor the same module again must not lose that starting mode. With no module attached, no starting mode should be shown.

The selection handler is the heart of this panel. When the user picks an entry, it casts the combo value to the mode enum and assigns it to the module at once. There is no confirmation step and no copy of the value being overwritten, so the earlier mode is gone as soon as the assignment runs.

That immediacy is reasonable for a small panel, and I do not want to replace it with an apply and cancel pair. Other parts of the program probably rely on the module being current as soon as the combo changes. What is missing is memory: the editor holds a reference to the module and nothing about the state in which it received it.

The natural moment to take that memory is the CurrentObject setter, because that is where the module's mode is read to fill the combo. I keep the mode in a field next to the module reference. The editor then has the three facts it needs: the module, its starting mode, and its present mode, which it can always ask the module for.

The delicate point is what counts as being attached. A host may well assign the same module again just to refresh the panel, and whether it does so still has to be checked. If the setter captured the mode on every assignment, such a refresh after a user's choice would turn the new mode into the starting one and quietly remove the way back. So I remember the previous reference and capture only when the incoming module is a different instance.

Assigning null and then the same module again does count as a new attachment, since the previous reference is then null. The same holds when the host moves to another module and comes back. I think that is the right reading: the starting mode belongs to one uninterrupted stay in the editor, not to the module's whole life. Keeping a table of starting modes per module would be a different and much heavier feature, and it would hold on to modules that the editor no longer shows.

Take a module that arrives with the mode shown by the text for Smallest, and a user who picks the one for Biggest. Under the present lines the module's mode becomes the second one, and nothing on the panel says that it was ever anything else. Under the new lines the module still receives the second mode at once, but the panel shows "Valor inicial: " followed by the Smallest text, and the restore button becomes available. Pressing it puts the first mode back into the module and the combo, and the button goes grey again.

If the user instead picks Biggest and then returns to Smallest by hand, the button also ends up disabled, because its state comes from comparing the module's mode with the starting one and not from a flag saying that something was touched. For that to work the selection handler has to refresh the panel after writing the mode, which it does not do today. I put the refresh inside the branch that writes, so a selection with no module attached remains without effect.

For the restore action I considered only setting the combo value and letting the selection handler carry it to the module. That depends on the combo raising its event for every assignment made from code, which is a detail of the combo I would rather not lean on. Writing the module directly and then loading the combo with the handler blocked gives the same outcome whether or not the event fires, and the module gets a single write.

Blocking the handler reuses the existing flag. Its summary says that it is true only while the CurrentObject setter runs, and the comment in the handler speaks of changes made by the setter itself. Both become false once the restore action uses the flag too, so both need new wording. The meaning is now simply that the editor itself is loading the combo. A second flag for the same purpose would only give the handler two things to test.

The starting mode needs readable text. The constructor already fetches the two localised strings and hands them to the combo through a local array, so I keep that array in a field and use the same strings, which prevents the label and the combo from drifting apart in wording. The text is chosen by the position of the mode among the enum's values. This assumes that the combo pairs its texts with the enum in that order, which is probably so, given that the array is passed without any mapping, but it deserves a look at the combo.

If a mode falls outside the array, because the enum gains a member or a module carries an undefined value, the label falls back to the enum's own string form. Indexing blindly would throw while the panel is being filled, which is far worse than an untranslated word. With two texts, positions 0 and 1 are used directly and anything else takes the fallback.

With no module, the group box is disabled already, and I also clear the label and disable the button explicitly. A leftover starting mode from the last module would be misleading even in grey. The combo's habit of keeping its last value on null is documented in the setter and is a separate matter, so I leave it. The constructor calls the same refresh after the texts are stored, so a fresh editor starts with an empty label and a disabled button.

There is one small interface detail in the restore action. Pressing the button leaves focus on it, and the refresh then disables it, which would push focus to whichever control comes next. I move focus to the combo first, so a keyboard user lands on the control whose value has just changed. The fixed captions go into the panel in Spanish, like the label and button's neighbours there. The editor's type and constructor signature stay as they are, which matters because cBorderEliminator returns this type as its editor.

A test should attach a module, change the combo, and check that the module follows at once and the button turns on, then press it and check the module, the combo and the button. It should also assign the same instance again after a change and expect the first starting mode to survive, then switch to a second module and expect that module's own mode. Finally, assigning null should leave the label empty and the button disabled, and attaching the first module again afterwards should capture whatever mode it has by then.

@@ -2,6 +2,7 @@
  * A WinForms editor panel that lets the user choose, through an enum combo box, the mode of a
  * cBorderEliminator module. The CurrentObject setter copies the module's Mode into the combo while
  * a flag blocks the change handler, and the handler writes user selections back to the module. The
+ * mode the module had when it was attached is remembered and shown, and a button puts it back. The
  * group box is enabled only while a module is attached.
  */
 using System;
@@ -23,17 +24,30 @@
         #region Private properties
 
         /// <summary>
-        /// True only while the CurrentObject setter runs, so SelectionChanged raised by loading the
-        /// combo does not write back to the module.
+        /// True only while the editor itself loads the combo (in the CurrentObject setter or when
+        /// restoring the initial mode), so the SelectionChanged raised by that load does not write
+        /// back to the module.
         /// </summary>
         private bool m_bSettingObject = false;
 
         private cBorderEliminator m_oRefObject = null;
+
+        /// <summary>
+        /// Mode that m_oRefObject had when it was attached. Meaningless while there is no module.
+        /// </summary>
+        private cBorderEliminator.eBorderEliminatorMode m_eInitialMode;
+
+        /// <summary>
+        /// Localized mode texts, in the order of the enum values. Shared by the combo and the label.
+        /// </summary>
+        private String[] m_aModeTexts;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox m_stConfig;
         private System.Windows.Forms.Label label3;
         private LORVETEC.Utils.GUI.CommonControls.cEnumComboBox m_cbMode;
+        private System.Windows.Forms.Button m_btRestore;
+        private System.Windows.Forms.Label m_stInitialMode;
 
         #endregion
 
@@ -52,6 +66,8 @@
             this.m_stConfig = new System.Windows.Forms.GroupBox();
             this.m_cbMode = new LORVETEC.Utils.GUI.CommonControls.cEnumComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.m_btRestore = new System.Windows.Forms.Button();
+            this.m_stInitialMode = new System.Windows.Forms.Label();
             this.m_stConfig.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +75,8 @@
             // 
             this.m_stConfig.Controls.Add(this.m_cbMode);
             this.m_stConfig.Controls.Add(this.label3);
+            this.m_stConfig.Controls.Add(this.m_btRestore);
+            this.m_stConfig.Controls.Add(this.m_stInitialMode);
             this.m_stConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_stConfig.Location = new System.Drawing.Point(0, 0);
             this.m_stConfig.Name = "m_stConfig";
@@ -92,6 +110,25 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "Unir al elemento de borde";
             // 
+            // m_btRestore
+            // 
+            this.m_btRestore.Enabled = false;
+            this.m_btRestore.Location = new System.Drawing.Point(140, 38);
+            this.m_btRestore.Name = "m_btRestore";
+            this.m_btRestore.Size = new System.Drawing.Size(82, 23);
+            this.m_btRestore.TabIndex = 4;
+            this.m_btRestore.Text = "Restaurar";
+            this.m_btRestore.UseVisualStyleBackColor = true;
+            this.m_btRestore.Click += new System.EventHandler(this.m_btRestore_Click);
+            // 
+            // m_stInitialMode
+            // 
+            this.m_stInitialMode.AutoSize = true;
+            this.m_stInitialMode.Location = new System.Drawing.Point(6, 70);
+            this.m_stInitialMode.Name = "m_stInitialMode";
+            this.m_stInitialMode.Size = new System.Drawing.Size(0, 13);
+            this.m_stInitialMode.TabIndex = 5;
+            // 
             // cBorderEliminatorEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,8 +148,8 @@
             InitializeComponent();
 
             m_cbMode.EnumType = (typeof(cBorderEliminator.eBorderEliminatorMode));
-            String[] listado = { LORVETEC.Data.ResourceHelper.GetString("Biggest"), LORVETEC.Data.ResourceHelper.GetString("Smallest") };
-            m_cbMode.ItemsTexts = listado;
+            m_aModeTexts = new String[] { LORVETEC.Data.ResourceHelper.GetString("Biggest"), LORVETEC.Data.ResourceHelper.GetString("Smallest") };
+            m_cbMode.ItemsTexts = m_aModeTexts;
 
             // No module is attached yet, so this starts the editor with its controls disabled.
             RefreshDialog();
@@ -129,12 +166,20 @@
             set
             {
                 m_bSettingObject = true;
+
+                cBorderEliminator oPreviousObject = m_oRefObject;
 
                 // A non-null module of another type throws InvalidCastException here, while null
                 // is accepted and disables the editor.
                 m_oRefObject = (cBorderEliminator)value;
                 if (m_oRefObject != null)
                 {
+                    // Assigning the same module again is only a refresh, so its initial mode is kept.
+                    if (!object.ReferenceEquals(m_oRefObject, oPreviousObject))
+                    {
+                        m_eInitialMode = m_oRefObject.Mode;
+                    }
+
                     // When null is assigned, the combo keeps whatever value it showed before.
                     m_cbMode.Value = (long)m_oRefObject.Mode;
                 }
@@ -150,18 +195,56 @@
         private void RefreshDialog()
         {
             m_stConfig.Enabled = (m_oRefObject != null);
+
+            if (m_oRefObject != null)
+            {
+                m_btRestore.Enabled = (m_oRefObject.Mode != m_eInitialMode);
+                m_stInitialMode.Text = "Valor inicial: " + GetModeText(m_eInitialMode);
+            }
+            else
+            {
+                m_btRestore.Enabled = false;
+                m_stInitialMode.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a mode, or the enum's own text if there is none for it.
+        /// </summary>
+        private String GetModeText(cBorderEliminator.eBorderEliminatorMode eMode)
+        {
+            int iIndex = Array.IndexOf(Enum.GetValues(typeof(cBorderEliminator.eBorderEliminatorMode)), eMode);
+            if (iIndex < 0 || iIndex >= m_aModeTexts.Length) return eMode.ToString();
+            return m_aModeTexts[iIndex];
         }
         #endregion
         #region Event handling
 
         private void m_cbMode_SelectionChanged(object sender, EventArgs e)
         {
-            // Ignores changes made by the setter itself rather than by the user.
+            // Ignores changes made by the editor itself rather than by the user.
             if (m_bSettingObject) return;
             if (m_oRefObject != null)
             {
                 m_oRefObject.Mode = (cBorderEliminator.eBorderEliminatorMode)m_cbMode.Value;
-            }
+                RefreshDialog();
+            }
+        }
+
+        private void m_btRestore_Click(object sender, EventArgs e)
+        {
+            if (m_oRefObject == null) return;
+
+            m_oRefObject.Mode = m_eInitialMode;
+
+            // The module is already up to date, so the combo is loaded with its handler blocked.
+            m_bSettingObject = true;
+            m_cbMode.Value = (long)m_eInitialMode;
+            m_bSettingObject = false;
+
+            // RefreshDialog disables the button, so the focus is moved away from it first.
+            m_cbMode.Focus();
+            RefreshDialog();
         }
         #endregion
     }
